Stock lines read from F_ARTSTOCK never report when they were created or by whom. The creation date always comes back as the fixed minimum date and the creating user as null, even when the row holds both values, and the same values are stamped on new rows. Neither property is registered as a field name for criteria either, unlike the creator and the modification date. Return the stored creation date and user, and register both names for criteria. Rows with no creation date or user must keep today's results.

The mapper treats creation data in two contradictory ways. ManageCreationData stamps a new row with cbCreateur, cbCreation and cbCreationUser, so the F_ARTSTOCK object clearly carries all three. MapToBusinessObject, however, only brings cbCreateur back. It sets DateCreation to MinDateValue and UtilisateurCreateur to null without looking at the row at all. Two of the three stamped values are therefore lost on every read.

What makes this a bug and not merely a gap is that the result looks valid. A caller who gets MinDateValue would reasonably conclude that the row has no creation date, when the mapper simply has not looked. The neighbouring DateModification line shows the intended pattern: take the column, and fall back to a minimum date only when it is null. The creation date skips the first half of that and goes straight to the fallback.

Take a row whose cbCreation is 14 March 2023 09:26:53, whose cbCreationUser is some identifier G, and whose cbModification is 2 May 2023. Under the present lines the object has DateModification equal to 2 May 2023, DateCreation equal to MinDateValue and UtilisateurCreateur equal to null. With the new lines DateModification is the same, DateCreation is 14 March 2023 09:26:53 and UtilisateurCreateur is G.

Now take a row where cbCreation and cbCreationUser are both null. The present lines give MinDateValue and null, and the new lines give exactly the same, because the fallback stays MinDateValue and the user is copied as stored. A row with a date but no user gets its real date and a null user, since the two values are read independently. I do not want one missing value to hide the other.

There is a second half to the omission. The field dictionary pairs StockDepot property names with columns, and it has Createur and DateModification but neither DateCreation nor UtilisateurCreateur. A criterion named after either of the missing ones probably fails, or at least cannot be translated to a column. If I only fixed the reading, a caller would see a real creation date and still be unable to select on it, so I register DateCreation with cbCreation and UtilisateurCreateur with cbCreationUser in the same step.

Those registrations go through Dictionary.Add like the others, and that throws ArgumentException on a duplicate key. The other audit names, Createur and DateModification, are registered in this same method, so the base class most likely adds none of them itself. It still has to be checked that it does not already supply the two creation names. I prefer Add to an indexer assignment here because a clash should surface loudly and not silently override a pairing made elsewhere.

I could put both reads inline in MapToBusinessObject, where the fixed defaults stand now. I would rather give them a small private method, MapCreationData, directly below ManageCreationData. The defect is that the writing side and the reading side do not match, and keeping the two next to each other makes the pairing obvious to whoever touches either one. Createur stays where it is in MapToBusinessObject, since it is already read correctly and moving it would gain nothing.

On types, ManageCreationData assigns a Guid? to cbCreationUser, so that column property can hold a null. UtilisateurCreateur accepts null today and is most likely a Guid? too, which makes the direct copy right; that is worth confirming at compile time. For cbCreation the stamping line assigns a DateTime, which would fit a nullable or a plain property equally well. I read it through a DateTime? local before applying the fallback, so the expression is valid in either case and the null handling is explicit. I copy the date without trimming or converting it: the stamp already goes through TimeWithoutMilliseconds, and a row written by some other program should be reported as it stands.

Callers will notice the difference, and that is the purpose. Code that displays or compares DateCreation on a StockDepot starts to see real dates, and UtilisateurCreateur can be non-null. Anything that relied on the minimum date as a constant would have been relying on a value unrelated to the row. Two comments also need care: the one above DateModification says DateCreation is always MinDateValue, which becomes false, and the header's remark about fixed defaults should say what happens to creation data. IdGamme1 and IdGamme2 are not part of this.

A test should map a row with both creation values set and check that they arrive unchanged, then a row with both null and expect MinDateValue and null, then a row with only the date. It should also check that DateModification keeps its own ModificationMinDateValue fallback, so that the two minimum dates are not confused. Finally, a lookup with a criterion on DateCreation and another on UtilisateurCreateur should reach cbCreation and cbCreationUser, which would also expose a duplicate registration straight away.

@@ -4,7 +4,8 @@
  * values as criteria named after StockDepot properties registered in CompleteStandardFieldDico.
  * GetDbObjectWithoutFreeFieldsForUpdate queries the same pair directly through a new repository
  * bound to the shared Context. Null quantities and amounts map to zero, and values not read from
- * the row get fixed defaults.
+ * the row get fixed defaults. The creation date and creating user are read from the columns that
+ * ManageCreationData stamps, and fall back to MinDateValue and null only when the row has none.
  */
 using Veldevo.SageFramework.Common.Extensions;
 using Veldevo.SageFramework.DataModel;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Each key is a StockDepot property name paired with its F_ARTSTOCK column. Dictionary.Add
-		/// throws ArgumentException if a key is added twice.
+		/// throws ArgumentException if a key is added twice. DateCreation and UtilisateurCreateur
+		/// are paired with the same columns that MapCreationData reads.
 		/// </summary>
 		protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete) {
 			dicoToComplete.Add("EstPrincipal", "AS_Principal");
@@ -50,6 +52,8 @@
 			dicoToComplete.Add("StockPrepare", "AS_QtePrepa");
 			dicoToComplete.Add("Createur", "cbCreateur");
 			dicoToComplete.Add("DateModification", "cbModification");
+			dicoToComplete.Add("DateCreation", "cbCreation");
+			dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
 			dicoToComplete.Add("StockMouvemente", "AS_Mouvemente");
 		}
 
@@ -90,6 +94,17 @@
 			dbObject.cbCreationUser = guidCreateur;
 		}
 
+		/// <summary>
+		/// Reads back the creation time and creating user stamped by ManageCreationData. The two
+		/// values are independent: a row without a creation time gets MinDateValue, and a row
+		/// without a creating user gets null.
+		/// </summary>
+		private void MapCreationData(F_ARTSTOCK dbObject, StockDepot blObject) {
+			DateTime? dateCreation = dbObject.cbCreation;
+			blObject.DateCreation = dateCreation ?? MinDateValue;
+			blObject.UtilisateurCreateur = dbObject.cbCreationUser;
+		}
+
 		protected override StockDepot MapToBusinessObject(F_ARTSTOCK dbObject) {
 			var result = new StockDepot();
 			result.EstPrincipal = (dbObject.AS_Principal ?? default) == 1;
@@ -108,13 +123,12 @@
 			result.MontantStock = dbObject.AS_MontSto ?? default;
 			result.StockPrepare = dbObject.AS_QtePrepa ?? default;
 			result.Createur = dbObject.cbCreateur;
-			// A null cbModification becomes ModificationMinDateValue, while DateCreation below is
-			// always MinDateValue.
+			// A null cbModification becomes ModificationMinDateValue, while a null cbCreation
+			// becomes MinDateValue in MapCreationData.
 			result.DateModification = dbObject.cbModification ?? ModificationMinDateValue;
 			// StockMouvemente is true when the stored value is 1, and false for 0 or null.
 			result.StockMouvemente = (dbObject.AS_Mouvemente ?? default) == 1;
-			result.DateCreation = MinDateValue;
-			result.UtilisateurCreateur = null;
+			this.MapCreationData(dbObject, result);
 			return result;
 		}
 
